The saved list of pinned folders cannot tell "no pins" from "no answer". A refresh throws the saved list away before the service replies, and a refused request is then saved as an empty list. A user with no pins triggers a service call on every read, an unreadable file makes reads throw, and an unpinned folder stays in the saved list. Keep the last good list when a refresh is refused or fails, and return it on a refusal. Accept a saved empty list, treat an unreadable file as absent, and drop unpinned folders once the service confirms. Network errors should still reach callers.

The root of this is that one value, an empty list, stands for several different situations. GetPinnedFoldersFromCache returns an empty list when the file is missing or cannot be read, and also when the file really holds no entries. GetPinnedFoldersFromBackendAsync returns an empty list when the service says there are no pins, and also when the response is null or not successful. Once both meet in GetPinnedFoldersAsync, nothing can tell a known answer from a missing one.

The test there is locations == null || locations.Count <= 0, so an empty list always counts as a miss. For a user with no pins the file contains [], each read deserializes it to a list with Count 0, goes to the service, gets an empty array and writes [] again. The saved answer is correct and is never used.

The refresh is the more damaging case. InvalidateGetSavePinnedFolderCacheAsync calls InvalidateCache before it asks for anything. Take a file with two entries, A and B, and a service that answers 503. Today the file is deleted, the read misses, the fetch returns an empty list, [] is written and the caller receives zero folders. If the send throws instead, the exception propagates and the file is already gone. The background settings refresher and the quick access code both call this method, so a short outage at the wrong moment is enough to lose the list.

I want null to mean "not known" on both sides and an empty list to mean "known to be empty". The fetch gets an else branch that returns null for a refused response, and the cache read returns null when there is nothing usable. GetPinnedFoldersAsync then only has to test for null. With [] in the file it returns an empty list and sends no request. With no file and a 503 it still gives the caller an empty list, as today, but saves nothing, so the next read asks again.

The refresh becomes fetch first, replace afterwards. A small shared method, FetchAndSavePinnedFoldersAsync, asks the service and saves only a non-null result. In the example with A and B and a 503, it returns null, the file is untouched, and the refresh reads it and returns A and B. When the service answers with only A, the file is replaced and the caller gets A. When the service answers with an empty array, the caller gets an empty list and [] is saved, because that is a real answer.

I considered keeping the delete up front and holding the old list in memory to write back on failure. That leaves a period with no file on disk for the length of a network call, and a process that exits in that period loses the list anyway. Not touching the file until there is something to put in it is simpler and covers the throwing case without any extra handling.

Exceptions are a deliberate limit. If the send throws, the refresh still throws, since callers may depend on hearing about it. The difference is that the saved list survives, so the next plain read returns A and B. Turning network exceptions into a quiet fallback would hide a failure that is reported now, and I do not want to decide that for every caller.

Saving has one trap. WriteTextFileIgnoreExceptions, as its name says, does not report a failed write. Today the file is gone before a refresh writes, so a failed write leads to a miss later. If I only overwrote, a failed write could leave the old list in place and look current. So SavePinnedFoldersToCache removes the old file just before writing, after the content has been serialized. A failed write then normally ends as a miss, and a serialization error costs nothing.

Malformed JSON needs a decision too. At present a read throws JsonException to the caller, while a refresh happens to cure the file by deleting it. Since the refresh no longer deletes first, a refused refresh would run into that exception when it falls back to the file. Catching JsonException in the cache read and returning null solves both: a file cut off after [{ is treated as absent, a plain read asks the service, and a successful answer overwrites it. A refused refresh with such a file returns an empty list, the same result as now.

With the whole refresh running under SemaphoreSlim, the second semaphore has no purpose. It existed to guard delete-then-reload across two steps, and those are now one step under one lock. Since SemaphoreSlim is not re-entrant, the refresh must not call GetPinnedFoldersAsync while holding it; both go through the shared fetch method, which expects the lock to be held already. Readers still wait while a fetch is running, as they do today.

Unpinning reads the same file, and it does so without a lock. If a refresh has just deleted the file, the row key lookup finds nothing, and DeletePinnedFolderAsync then returns true without sending a request. Keeping the file during the fetch closes most of that window, but the short gap between removal and write remains, so the lookup takes SemaphoreSlim as well. GetPinnedFolderRowKeyAsync therefore becomes asynchronous, which its name already suggests. The cost is that an unpin may wait for a running fetch. A URL with no saved row key still gives true.

After a confirmed delete, the entry has to leave the file, otherwise a plain read keeps returning a folder that is no longer pinned. I re-read the list under the lock instead of reusing the earlier lookup, because a refresh may have replaced the file during the request. Matching is by row key, not URL, since the row key is what the service was told to delete. With A and B saved and A deleted, the file ends up with B; with only A saved, it ends up as [], which now counts as an answer. The result is set to true before this step, so a problem with the local file does not turn a successful delete into false.

One leftover needs stating. A file that already contains [] because of an earlier refused request looks the same as a genuine empty list, and plain reads will trust it until the next refresh that gets an answer. Marking such files would mean changing the stored format, and I do not think that is worth it when refreshes already run from the background refresher. A pin created elsewhere also needs a refresh before it shows for a user with an empty list, which is already the rule for anyone whose list has entries.

Tests should pin down the distinctions rather than the plumbing. A saved [] produces no request; a refused refresh returns the saved entries and leaves the file as it was; a refresh whose send throws lets the exception through and leaves the file too; a refused first load returns an empty list and writes no file; a malformed file leads to a fetch. For unpinning, a confirmed delete removes only the entry with that row key, and a refused delete returns false and changes nothing. The existing expectation that DeletePinnedFolderAsync gives true should hold as before.

@@ -1,12 +1,13 @@
 /*
  * Keeps the user's pinned folders in a JSON cache file for each user and customer, and fills that
- * file from the email-tracking service when it is missing or holds no entries.
+ * file from the email-tracking service when it is missing or unreadable. A saved empty list means
+ * that the user has no pinned folders; a request that the service refuses is never saved.
  * GetPinnedFoldersAsync is the entry point: under a static semaphore it reads the cache and, if
- * that yields nothing, asks the backend, maps each PinnedFolderData to a Location and writes the
- * result back. InvalidateGetSavePinnedFolderCacheAsync deletes the file first, which forces the
- * same path to go to the backend. DeletePinnedFolderAsync finds a folder's row key in that same
- * cache file before it sends the delete request. It reads the file through the looser
- * PinnedFolderTemp shape.
+ * nothing usable is saved, asks the backend, maps each PinnedFolderData to a Location and writes
+ * the result back. InvalidateGetSavePinnedFolderCacheAsync always asks the backend and replaces
+ * the file only once an answer has arrived. DeletePinnedFolderAsync finds a folder's row key in
+ * that same cache file, through the looser PinnedFolderTemp shape, sends the delete request and
+ * then drops the entry from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,11 @@
         public static string EmailTrackingBaseUrl => ConfigurationManager.AppSettings["EmailTrackingServiceBaseAddress"]?.TrimEnd('/');
 
         /// <summary>
-        /// Serializes the cache read, the backend fetch and the cache write in
-        /// GetPinnedFoldersAsync across the whole process. It is not re-entrant, so code that holds
-        /// it must not call GetPinnedFoldersAsync again.
+        /// Serializes every use of the cache file across the whole process, together with the
+        /// backend fetch that fills it. It is not re-entrant, so code that holds it must not call
+        /// GetPinnedFoldersAsync or any other member that takes it.
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Guards the delete-then-reload sequence. It is taken before SemaphoreSlim and never after
-        /// it, so the two locks cannot wait on each other.
-        /// </summary>
-        private static readonly SemaphoreSlim InvalidateSemaphoreSlim = new SemaphoreSlim(1, 1);
 
         private PinnedFoldersController()
         {
@@ -101,13 +97,14 @@
             try
             {
                 var locations = GetPinnedFoldersFromCache();
-                // A null result (the file holds "null") and an empty list both count as a miss. An
-                // empty backend result is also saved, so a user with no pinned folders causes a
-                // backend call on every request.
-                if (locations == null || locations.Count <= 0)
-                {
-                    locations = await GetPinnedFoldersFromBackendAsync();
-                    SavePinnedFoldersToCache(locations);
+                // Null means that nothing usable is saved. An empty list is a real answer, "no
+                // pinned folders", and is returned without asking the backend again.
+                if (locations == null)
+                {
+                    // A refused request saves nothing. The caller still gets an empty list, and
+                    // the next call asks again.
+                    locations = await FetchAndSavePinnedFoldersAsync().ConfigureAwait(false)
+                                ?? new List<global::Cytefen.Connect.ViewModel.Location>();
                 }
 
                 return locations;           
@@ -140,30 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the backend and, when it answers, replaces the saved list with that answer. Returns
+        /// null and leaves the cache file untouched when the service refuses the request. The
+        /// caller must hold SemaphoreSlim.
+        /// </summary>
+        private async Task<List<global::Cytefen.Connect.ViewModel.Location>> FetchAndSavePinnedFoldersAsync()
+        {
+            var locations = await GetPinnedFoldersFromBackendAsync().ConfigureAwait(false);
+            if (locations != null)
+            {
+                SavePinnedFoldersToCache(locations);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the saved list, which may be empty, or null when nothing usable is saved: the
+        /// file is missing, cannot be read, or does not hold a valid list.
+        /// </summary>
         private List<global::Cytefen.Connect.ViewModel.Location> GetPinnedFoldersFromCache()
         {
             try
             {
-                var locations = new List<global::Cytefen.Connect.ViewModel.Location>();
                 var cacheFilePath = GetCacheFilePathWithName();
-                // If the file does not exist, or the read helper returns null, the method returns
-                // the empty list and the caller treats that as a miss.
                 if (File.Exists(cacheFilePath))
                 {
                     var cachedData = LocalFileAccessor.ReadTextFileOrNullOnException(cacheFilePath);
                     if (cachedData != null)
                     {
-                        // Invalid JSON throws a JsonException that reaches the
-                        // GetPinnedFoldersAsync caller. It is not treated as a miss.
-                        locations = JsonConvert.DeserializeObject<List<global::Cytefen.Connect.ViewModel.Location>>(cachedData);
-                        return locations;
+                        // A file that holds "null" or no text at all gives null here as well.
+                        return JsonConvert.DeserializeObject<List<global::Cytefen.Connect.ViewModel.Location>>(cachedData);
                     }
                 }
-                return locations;
-            }
-            catch
-            {
-                throw;
+                return null;
+            }
+            catch (JsonException)
+            {
+                // Invalid JSON counts as a miss. The next backend answer overwrites the file.
+                return null;
             }
         }
 
@@ -177,6 +190,9 @@
             {
                 var cacheFilePath = GetCacheFilePathWithName();
                 var content = JsonConvert.SerializeObject(pinnedFolders);
+                // The write helper does not report a failure. With the old file removed first, a
+                // failed write leads to a miss and not to an outdated list.
+                InvalidateCache();
                 LocalFileAccessor.WriteTextFileIgnoreExceptions(cacheFilePath, content);
             }
             catch
@@ -186,16 +202,22 @@
         }
 
         /// <summary>
-        /// Deletes the cache file and then reloads through GetPinnedFoldersAsync, so the fresh
-        /// backend result is saved as well as returned.
+        /// Asks the backend whatever the cache holds, and saves the answer as well as returning it.
+        /// When the service refuses the request, the last saved list is kept and returned. An
+        /// exception from the request reaches the caller, and the saved list is kept then too.
         /// </summary>
         public async Task<List<global::Cytefen.Connect.ViewModel.Location>> InvalidateGetSavePinnedFolderCacheAsync()
         {
-            await InvalidateSemaphoreSlim.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                InvalidateCache();
-                return await GetPinnedFoldersAsync();
+            await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var locations = await FetchAndSavePinnedFoldersAsync().ConfigureAwait(false);
+                if (locations == null)
+                {
+                    locations = GetPinnedFoldersFromCache();
+                }
+
+                return locations ?? new List<global::Cytefen.Connect.ViewModel.Location>();
             }
             catch
             {
@@ -203,13 +225,14 @@
             }
             finally
             {
-                InvalidateSemaphoreSlim.Release();
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list when the response is null or not successful. The HTTP client comes
-        /// from the shared provider and is not disposed here.
+                SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response is null or not successful, and an empty list when the
+        /// service answers that nothing is pinned. The HTTP client comes from the shared provider
+        /// and is not disposed here.
         /// </summary>
         private async Task<List<global::Cytefen.Connect.ViewModel.Location>> GetPinnedFoldersFromBackendAsync()
         {
@@ -231,8 +254,7 @@
                 httpRequestMessage.Headers.Add("X-CUSTID", CytefenConnectContext.Instance.ConnectedCompanyId.ToString());
 
                 var response = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                // The property pattern also rejects a null response. In that case emailLoggingData
-                // stays the empty list and no locations are produced.
+                // The property pattern also rejects a null response, which then counts as refused.
                 if (response is {IsSuccessStatusCode: true})
                 {
                     var contentAsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -244,6 +266,11 @@
                         // read item fields without null checks.
                         emailLoggingData = emailLoggingData.Where(item=> item != null).ToList();
                     }
+                }
+                else
+                {
+                    // Not an empty list: the caller must not save this as "no pinned folders".
+                    return null;
                 }
 
 
@@ -362,32 +389,59 @@
         /// <summary>
         /// Returns the RowKey of the first cached entry whose Url equals logLocation exactly (case
         /// and trailing slash both count). It returns an empty string when there is no cache, no
-        /// match, or a match without a row key. It never calls the backend.
-        /// </summary>
-        private string GetPinnedFolderRowKeyAsync(string logLocation)
-        {
-            // get row key from cache data
-            var rowKeyFromCache = GetPinnedFoldersFromCacheInTempClassList()?.FirstOrDefault(pf=> pf.Url == logLocation)?.RowKey;
-
-            if (rowKeyFromCache != null)
-            {
-                return rowKeyFromCache;
-            }
-
-            return string.Empty;
+        /// match, or a match without a row key. It never calls the backend, but it waits for a
+        /// fetch that is already running.
+        /// </summary>
+        private async Task<string> GetPinnedFolderRowKeyAsync(string logLocation)
+        {
+            // Taken so that the lookup cannot fall between the removal and the rewrite of the file.
+            await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // get row key from cache data
+                var rowKeyFromCache = GetPinnedFoldersFromCacheInTempClassList()?.FirstOrDefault(pf=> pf.Url == logLocation)?.RowKey;
+
+                return rowKeyFromCache ?? string.Empty;
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with this row key from the saved list. The file is read again here
+        /// because a refresh may have replaced it while the delete request was running.
+        /// </summary>
+        private async Task RemovePinnedFolderFromCacheAsync(string rowKey)
+        {
+            await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var locations = GetPinnedFoldersFromCache();
+                // Without a saved list, or without the entry in it, there is nothing to rewrite.
+                if (locations != null && locations.RemoveAll(loc => loc?.RowKey == rowKey) > 0)
+                {
+                    SavePinnedFoldersToCache(locations);
+                }
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
         }
         /// <summary>
         /// Returns true when the service confirms the delete, and also when no row key is cached
         /// for the URL. It returns false on a non-success response or on any exception, which is
-        /// swallowed here. The cache file is left as it is, so an updated list needs
-        /// InvalidateGetSavePinnedFolderCacheAsync.
+        /// swallowed here. A confirmed delete also drops the entry from the cache file, so the next
+        /// GetPinnedFoldersAsync call no longer returns it.
         /// </summary>
         public async Task<Boolean> DeletePinnedFolderAsync(string folderAbsoluteUrl)
         {
             var blReturn = false;
             try
             {
-                var rowKey = GetPinnedFolderRowKeyAsync(folderAbsoluteUrl);
+                var rowKey = await GetPinnedFolderRowKeyAsync(folderAbsoluteUrl).ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(rowKey))
                 {
                     var httpClient = _authHandler.GetEmailTrackingHttpClient();
@@ -408,7 +462,10 @@
                     var response = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
                     if (response != null && response.IsSuccessStatusCode)
                     {
+                        // Set before the cache is touched: the folder is unpinned even if the local
+                        // file cannot be updated.
                         blReturn = true;
+                        await RemovePinnedFolderFromCacheAsync(rowKey).ConfigureAwait(false);
                     }
                 }
                 else
